Bullets can only ever stop at the first enemy they touch, so weapons have no way to fire rounds that pass through a line of enemies. Add an opt-in piercing option: a shooter can say how many extra enemies a bullet may go through after its first hit, and optionally how much the damage shrinks with each enemy already pierced. A piercing bullet must damage each enemy only once. No bullet should damage more enemies than it is allowed, even when several enemies enter in the same physics step. Bullets that are not configured keep today's single-hit behaviour.

Today every enemy contact ends the bullet. `OnBodyEntered` sends any `Enemy` straight to `DealDamageToEnemy`. That method validates the target, runs the damage through `CombatSystem` or the `TakeDamage` fallback, and then calls `DestroyBullet()` unconditionally in its `finally` block. The amount is always the stored `damage` field. Nothing in the class records which enemies were hit or how many, so there is nothing to build a "go through N enemies" weapon on.

A second weakness comes from the same structure. `DestroyBullet` only queues the node for freeing, and its own doc comment admits it can be reached more than once in a frame. If two enemies overlap the bullet in one physics step, `BodyEntered` fires for both before the queued free takes effect. Each call reaches `DealDamageToEnemy` and deals full damage. So the current single-hit bullet can already hit two enemies. A hit budget has to fix this, otherwise piercing counts would be off by however many bodies arrive together.

I want the option to be opt-in and to leave existing callers untouched. The obvious place for a new knob is `Initialize`, which already takes optional texture and size arguments. But another part of the program checks whether the bullet exposes `Initialize` and calls it dynamically. Growing that signature risks disturbing that call path. Bullets are also created with a bare object initializer elsewhere, so the defaults must describe today's behaviour. I will add a separate public method. It takes the number of extra enemies to pierce, plus an optional damage multiplier per enemy already hit that defaults to 1.0. A shooter calls it next to `Initialize` only when it wants piercing. With the fields at their defaults (pierce 0, falloff 1.0), nothing changes for a bullet that never calls it.

The state is three fields beside `currentLifetime`: the configured pierce count, the falloff, and a running count of enemies hit. There is also a set of instance ids for enemies already damaged. I use `HashSet<ulong>` keyed on `GetInstanceId()` rather than holding node references. The ids stay valid as plain numbers even after an enemy is freed, and the set never keeps a node alive. This needs `System.Collections.Generic`, so that import comes with the change.

The new method validates its inputs the way `Initialize` validates direction. It prints a warning with `GD.PrintErr` and falls back to a safe value. A negative count becomes 0, and a negative falloff becomes 1.0. I deliberately allow a falloff above 1.0. A weapon whose damage grows as it punches through is a legitimate design, and rejecting it would be an arbitrary limit.

Per-enemy uniqueness belongs in `OnBodyEntered`. A piercing bullet keeps flying through an enemy, and a moving enemy can leave and re-enter its circle. If its id is already in the set, the handler simply returns. It does not fall through to the `else` branch that would destroy the bullet. For a non-piercing bullet the check never matters, because the first hit already queues the free.

The budget check sits inside `DealDamageToEnemy`, after the existing null and queued-for-deletion validation and before any damage is calculated. If `enemiesHit > pierceCount`, the bullet is already spent and the method returns without touching the enemy. This closes the same-step double hit. With pierce 0, the first enemy raises `enemiesHit` to 1 in the `finally` block. A second enemy arriving in the same step then finds 1 > 0 and is ignored. Callers will notice this as a behaviour difference: a plain bullet now damages exactly one enemy instead of possibly two or more. That is the intended meaning of a single-hit bullet, and the task asks for it. I leave the validation path alone. An invalid or already-dying enemy still destroys the bullet as it does now, which keeps that edge identical for every bullet.

Damage for a given hit is `damage * Mathf.Pow(pierceDamageFalloff, enemiesHit)`, computed into a local and passed to all three damage call sites. Those are `CalculateAttack` and both `TakeDamage` fallbacks, so the combat-system path and the direct path agree. The exponent is the number of enemies already hit, so the first enemy always takes the full base damage. I capture the enemy's instance id into a local before the `try`. After `ApplyAttackResult` or `TakeDamage` the enemy may already be on its way out, and I do not want the `finally` block calling into a node that might have been freed.

The `finally` block then adds the id to the set and increments `enemiesHit`. It calls `DestroyBullet()` only once `enemiesHit > pierceCount`. Keeping this in `finally` preserves the current guarantee that a hit is counted even when damage throws. An exception in the combat system still uses up one hit, just as it destroys the bullet today. The old comment "Destroy bullet on hit" no longer describes the code, so it is replaced with one that explains the counting.

Here is a concrete example with base damage 10. Under the present lines, a bullet flying through three enemies in a row deals 10 to the first and is destroyed. If two enemies enter in the same step, both take 10. Under the new lines with the default settings, it is 10 to the first and nothing to the second, and the bullet is destroyed. With pierce 2 and falloff 0.5, the three enemies take 10, 5 and 2.5, and the bullet is destroyed after the third: `enemiesHit` becomes 3, and 3 > 2. With pierce 1 and falloff 1.0 against an enemy that exits and re-enters, that enemy takes 10 once. The second entry is skipped by the id check, and the bullet still has one pierce left for a different enemy.

Terrain handling, lifetime and area hits stay as they are. Walls, obstacles, ground and `is_terrain` bodies still end the bullet regardless of remaining pierce. The lifetime still counts one second of physics time, so a piercing bullet does not travel further than a normal one. `OnAreaEntered` still only prints. I considered letting pierce count against terrain too, but that would be a different feature, wall penetration, and the task is about enemies.

A test should pin down several things. A default bullet damages exactly one enemy even when two bodies enter in the same step. A pierce count of N lets exactly N+1 distinct enemies take damage before the bullet is queued for freeing. The same enemy entering twice is damaged once. The falloff produces 10, 5, 2.5 for the example above. Negative inputs fall back to 0 and 1.0 with a warning.

@@ -1,4 +1,5 @@
 using Godot;
+using System.Collections.Generic;
 
 [ScriptPath("res://core/entitys/weapon/Bullet.cs")]
 public partial class Bullet : Area2D
@@ -9,6 +10,12 @@
 	private float lifetime = 1.0f;
 	private float currentLifetime = 0f;
 	
+	// Piercing: how many extra enemies the bullet may pass through after the first hit
+	private int pierceCount = 0;
+	private float pierceDamageFalloff = 1.0f;
+	private int enemiesHit = 0;
+	private readonly HashSet<ulong> hitEnemyIds = new HashSet<ulong>();
+	
 	public override void _Ready()
 	{
 		try
@@ -79,6 +86,27 @@
 			GD.PrintErr($"❌ Exception in Bullet.Initialize(): {ex.Message}");
 			GD.PrintErr($"❌ Stack trace: {ex.StackTrace}");
 		}
+	}
+	
+	// Allow the bullet to pass through additional enemies.
+	// count: extra enemies after the first hit (0 = stop on first enemy, the default)
+	// damageFalloff: damage multiplier per enemy already hit (1.0 = no falloff)
+	public void SetPierce(int count, float damageFalloff = 1.0f)
+	{
+		if (count < 0)
+		{
+			GD.PrintErr($"⚠️ Invalid pierce count {count}, using 0");
+			count = 0;
+		}
+		
+		if (damageFalloff < 0f)
+		{
+			GD.PrintErr($"⚠️ Invalid pierce damage falloff {damageFalloff}, using 1.0");
+			damageFalloff = 1.0f;
+		}
+		
+		pierceCount = count;
+		pierceDamageFalloff = damageFalloff;
 	}
 	
 	// Setup bullet visuals and collision programmatically
@@ -166,6 +194,11 @@
 		// Check if hit an enemy
 		if (body is Enemy enemy)
 		{
+			// A piercing bullet can overlap the same enemy again; each enemy is hit only once
+			if (hitEnemyIds.Contains(enemy.GetInstanceId()))
+			{
+				return;
+			}
 			DealDamageToEnemy(enemy);
 		}
 		else if (body is CharacterBody2D || body is StaticBody2D || body is RigidBody2D)
@@ -201,6 +234,18 @@
 			return;
 		}
 		
+		// Ignore further enemies once the pierce budget is spent (several bodies
+		// can enter in the same physics step before QueueFree takes effect)
+		if (enemiesHit > pierceCount)
+		{
+			return;
+		}
+		
+		ulong enemyId = enemy.GetInstanceId();
+		
+		// Damage falls off for each enemy already pierced
+		float hitDamage = damage * Mathf.Pow(pierceDamageFalloff, enemiesHit);
+		
 		// Deal damage using combat system
 		try
 		{
@@ -211,7 +256,7 @@
 				if (player != null)
 				{
 					// Calculate attack using combat system
-					var attackResult = CombatSystem.Instance.CalculateAttack(player, enemy, damage, CombatSystem.DamageType.Physical);
+					var attackResult = CombatSystem.Instance.CalculateAttack(player, enemy, hitDamage, CombatSystem.DamageType.Physical);
 					
 					// Apply attack result
 					CombatSystem.Instance.ApplyAttackResult(player, enemy, attackResult);
@@ -221,7 +266,7 @@
 					// Fallback: Direct damage if player reference not available
 					if (enemy.HasMethod("TakeDamage"))
 					{
-						enemy.Call("TakeDamage", damage);
+						enemy.Call("TakeDamage", hitDamage);
 					}
 				}
 			}
@@ -230,7 +275,7 @@
 				// Fallback: Direct damage if CombatSystem not available
 				if (enemy.HasMethod("TakeDamage"))
 				{
-					enemy.Call("TakeDamage", damage);
+					enemy.Call("TakeDamage", hitDamage);
 				}
 				else
 				{
@@ -244,8 +289,13 @@
 		}
 		finally
 		{
-			// Destroy bullet on hit
-			DestroyBullet();
+			// Count the hit; destroy the bullet once it has no pierce left
+			hitEnemyIds.Add(enemyId);
+			enemiesHit++;
+			if (enemiesHit > pierceCount)
+			{
+				DestroyBullet();
+			}
 		}
 	}
 
